When the live chart reader is stopped, or started again with another parameter, a reading still waiting for its controller reply is not abandoned. Its late value becomes the first sample of the new chart and enters the new statistics. If that late reading fails instead, it stops the new sampling and reports an error for a parameter nobody is watching any more.

Once sampling is stopped or restarted, readings requested before that moment should have no effect: no sample, no DataChanged, no OnError, no stop. Failures of the sampling that is in progress must still stop it and be reported as today.

Stop disposes the timer and clears Running, and its comment only promises that a tick starting afterwards returns without reading. It says nothing about a tick that has already started. Disposing a System.Threading.Timer this way does not wait for a callback in progress, so a Sample call that is blocked waiting for a reply simply carries on. Nothing in Sample looks again at whether sampling is still wanted once the reply has arrived.

That would be a small matter if the reader were used once, but Start begins with Stop and then reuses everything. The sample lists, _Clock, Running and the statistics all belong to the ParamReaderModel and not to a particular Start. A tick from the earlier Start therefore finishes its read with the old setup in its local variable, and then calls AddSample with the time of the new _Clock. The value goes into the lists that Start has just cleared.

Suppose the old parameter reads 1500 and the new one reads 3, both with a Gain of 1. The user switches while the 1500 is still on its way. _InSample is still 1, so the new timer's ticks return at once, and the late 1500 is always the first value stored after the switch. With Param1AvrgSamples at 3 and two further readings of 3, the third average is (1500+3+3)/3 = 502 rather than 3. The statistics also keep an extreme that the new parameter never had.

The failure path is worse. The catch block in Sample calls Stop() without asking whose failure it is handling. If the old read throws after the new Start, Stop() disposes the new timer and sets Running to false, and OnError then receives a message about the old parameter. The new chart stays empty although nothing is wrong with its own parameter. FloatingGraphicStatus both starts its reader and subscribes to OnError, so this sequence is reachable from the user interface.

The root cause is that a tick has no identity. It can see that the reader is running, but not that the reader is running on behalf of somebody else. Checking Running again after the read would cover a plain Stop, but not a Stop followed by a Start, because Running is true again by then. I need something that differs between two Starts and that every tick carries with it.

I therefore give each Start its own SamplingRun, which holds the setup, the clock and the timer. The field _Run points to the current one and is null while the reader is stopped. The timer's state argument, which is null today, becomes the run, so Sample always knows which Start it serves. A plain run counter would also tell ticks apart, but the clock and the timer would then remain shared fields to be matched with the counter. Grouping them removes that mismatch altogether.

Another way is to make Stop wait until the tick in progress has finished. I reject it for two reasons. Stop would block its caller, probably the UI thread, for as long as the controller takes to reply. It would also deadlock when it is called from the sampling thread itself, and the catch block in Sample does exactly that today. Discarding the late result needs no waiting at all.

The check that matters is the one inside AddSample, under _Lock. If I compared the run before taking the lock, a Start on another thread could clear the lists between the comparison and the first write, and the stale value would still get in. Start now clears the lists, clears the statistics and sets _Run in one locked section. AddSample compares and stores in another. A sample therefore either lands before the clearing, and is wiped with the rest, or finds a different run and returns. That early return also skips DataChanged.

Start creates the timer inside the same lock, after _Run has been set. The due time is 0, so the first callback may begin on a pool thread before the constructor has even returned. The order guarantees that this callback already finds its own run current. If it fails at once, ending the run needs _Lock, so it cannot touch run.Timer before Start has assigned it. ClearStatistics takes _Lock itself, but C# locks are reentrant, so calling it there is safe.

Ending a run moves into EndRun, which acts only if the given run is still the current one and returns whether it was. Stop passes the current run. The catch block passes its own run and raises OnError only when the answer is true. For a live run the behaviour stays as it is: the timer is disposed, Running and IsPaused become false, and the message follows. OnError is still raised outside the lock, so a handler may call Start or Stop freely.

With the new lines the example comes out differently. The late 1500 reaches AddSample with the old run, the comparison fails, and nothing is stored. The first value of the new run is its own 3, and the third average is 3. If the old read throws instead, EndRun returns false, the new timer keeps going and no message is raised. After a plain Stop, _Run is null, so a late reply or failure is dropped in the same way.

I keep _InSample shared by all runs on purpose. Moving it into the run would let the new run read at once while the old request is still open, so one reader could have two requests outstanding. Whether CommAPIWrapper copes with that would have to be checked, and today's flag prevents it within a reader. The cost is that the first ticks after a quick restart may still be skipped until the old reply is in, as they are now. The finally block clears the flag for stale ticks too, so the new run cannot remain locked out.

One narrow consequence deserves a mention. DataChanged is raised from AddSample, within the try block of Sample, so an exception from a handler ends the run and is reported. If a handler first calls Stop and then throws, its message is now dropped, because the run has already ended. That follows from the rule that an ended run reports nothing, and I accept it. The public members keep their names and signatures, and Pause still works through IsPaused, so callers need no change.

A test needs a controller substitute whose reply can be held back. It should start on one parameter, hold the reply, start on another and then release the first reply, expecting only values of the second parameter in GetData and in Param1Stats. The same sequence with an error reply should leave Running true and OnError silent. A third case should release the reply after a plain Stop and expect no DataChanged. Finally, a failing read in the current run must still raise OnError once and leave Running false.

@@ -5,7 +5,8 @@
  * when it is set, Parameter2 through CommAPIWrapper. AddSample then averages, smooths, appends and
  * trims the samples and updates the statistics, and raises DataChanged after releasing the lock.
  * The chart view and TakeSnapshot take array copies through GetData. Pause and Resume only gate
- * the ticks, while Stop disposes the timer.
+ * the ticks, while Stop disposes the timer and ends the run. Each Start begins a new run with its
+ * own setup, clock and timer, and a reading still in progress when its run ends is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Guards Times, Values1, Values2, _Raw1 and the statistics, which the timer thread writes
-        /// and other threads read.
+        /// and other threads read. It also guards every change of _Run, so a run cannot end between
+        /// the check that it is the current one and the storing of its sample.
         /// </summary>
         private readonly object _Lock = new object();
         /// <summary>
@@ -43,8 +45,33 @@
         /// averaging and smoothing.
         /// </summary>
         private readonly Queue<double> _Raw1 = new Queue<double>();
-        private Timer _Timer;
-        private Stopwatch _Clock;
+        /// <summary>
+        /// What belongs to one Start: the setup it was given, the clock that its sample times come
+        /// from and the timer that drives it. The timer hands the run to every tick, so a tick
+        /// always knows which Start it serves.
+        /// </summary>
+        private sealed class SamplingRun
+        {
+            public SamplingRun(GraphicStatusSetupM setup)
+            {
+                Setup = setup;
+            }
+
+            public GraphicStatusSetupM Setup { get; }
+            /// <summary>
+            /// It starts with the run, so Times are seconds since this run began.
+            /// </summary>
+            public Stopwatch Clock { get; } = Stopwatch.StartNew();
+            /// <summary>
+            /// Start sets it once, under _Lock, right after the run has become the current one.
+            /// </summary>
+            public Timer Timer { get; set; }
+        }
+        /// <summary>
+        /// The current run, or null while the reader is stopped. It is volatile because Sample
+        /// compares it without the lock before reading.
+        /// </summary>
+        private volatile SamplingRun _Run;
         /// <summary>
         /// It is 1 while a tick is reading and 0 otherwise; Interlocked sets and clears it, so
         /// overlapping timer callbacks return at once instead of running together.
@@ -100,23 +127,48 @@
                 Values1.Clear();
                 Values2.Clear();
                 _Raw1.Clear();
-            }
-            ClearStatistics();
-            // The clock restarts with each Start, so Times are seconds since this run began.
-            _Clock = Stopwatch.StartNew();
-            Running = true;
-            IsPaused = false;
-            // A due time of 0 takes the first sample at once, then one every SampleRateMS.
-            _Timer = new Timer(Sample, null, 0, setup.SampleRateMS);
-        }
-
+                ClearStatistics();
+                // The run becomes the current one before its timer exists, so that even the first
+                // tick finds its own run in _Run.
+                var run = new SamplingRun(setup);
+                _Run = run;
+                Running = true;
+                IsPaused = false;
+                // A due time of 0 takes the first sample at once, then one every SampleRateMS.
+                run.Timer = new Timer(Sample, run, 0, setup.SampleRateMS);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run. A reading that is still waiting for its reply is discarded when
+        /// the reply comes: it adds no sample, and its failure is not reported.
+        /// </summary>
         public void Stop()
         {
-            _Timer?.Dispose();
-            _Timer = null;
-            // Clearing Running makes any tick that starts after this return without reading.
-            Running = false;
-            IsPaused = false;
+            lock (_Lock)
+            {
+                EndRun(_Run);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run if it is still the current one, and returns whether it was. A run
+        /// that has already ended therefore cannot stop the one that followed it.
+        /// </summary>
+        private bool EndRun(SamplingRun run)
+        {
+            lock (_Lock)
+            {
+                if (run == null || run != _Run)
+                    return false;
+                run.Timer.Dispose();
+                // Clearing _Run makes any tick that starts after this return without reading, and
+                // keeps a reading in progress from being stored.
+                _Run = null;
+                Running = false;
+                IsPaused = false;
+                return true;
+            }
         }
 
         public void Pause()
@@ -142,25 +194,29 @@
 
         private void Sample(object state)
         {
-            // A tick that comes while the previous read is still waiting for its reply is skipped.
-            if (IsPaused || !Running || Interlocked.Exchange(ref _InSample, 1) == 1)
+            var run = (SamplingRun)state;
+            // A tick whose run has already ended is dropped. A tick that comes while a previous
+            // read is still waiting for its reply is skipped, even when that read belongs to an
+            // earlier run, so the reader never has two requests open.
+            if (IsPaused || run != _Run || Interlocked.Exchange(ref _InSample, 1) == 1)
                 return;
             try
             {
-                var setup = Setup;
+                var setup = run.Setup;
                 // Gain scales only the first parameter; the second is stored as read, or as NaN
                 // when none is set.
                 var v1 = Read(setup.Parameter1) * setup.Gain;
                 var v2 = string.IsNullOrEmpty(setup.Parameter2) ? double.NaN : Read(setup.Parameter2);
-                AddSample(_Clock.Elapsed.TotalSeconds, v1, v2);
+                AddSample(run, run.Clock.Elapsed.TotalSeconds, v1, v2);
             }
             catch (Exception e)
             {
-                // Every failure stops sampling before it is reported: a read error, a non-numeric
-                // reply or an exception from the comms call. A single bad read therefore raises
-                // OnError once, on the timer thread, rather than on every tick.
-                Stop();
-                OnError?.Invoke(e.Message);
+                // Every failure in the current run stops sampling before it is reported: a read
+                // error, a non-numeric reply or an exception from the comms call. A single bad
+                // read therefore raises OnError once, on the timer thread, rather than on every
+                // tick. A failure in a run that has already ended concerns nobody and is dropped.
+                if (EndRun(run))
+                    OnError?.Invoke(e.Message);
             }
             finally
             {
@@ -182,10 +238,18 @@
             return value;
         }
 
-        private void AddSample(double time, double v1, double v2)
-        {
-            lock (_Lock)
-            {
+        /// <summary>
+        /// Stores one reading of the given run, or drops it when that run has ended since the
+        /// reading was requested.
+        /// </summary>
+        private void AddSample(SamplingRun run, double time, double v1, double v2)
+        {
+            lock (_Lock)
+            {
+                // Start clears the buffers and sets _Run under this same lock, so a late reading
+                // of an earlier run can never get into the buffers of the next one.
+                if (run != _Run)
+                    return;
                 _Raw1.Enqueue(v1);
                 // With Param1AvrgSamples 3, readings 2, 4 and 9 average to 5; a next reading of 6
                 // pushes out the 2 and gives (4+9+6)/3 = 6.33. Values below 1 act as 1, which
